GetList and GetListOrderSklad return a misleading result when the caller passes the paid-date bounds the wrong way round, with the start after the end. No paid order can match, so only unpaid orders come back, and nothing signals the mistake. A reversed range should be read as the span between the two dates, so a swapped date picker still lists the paid orders in that period.

Both list readers build their paid filter from datefrom and dateto. When both are given, they add "([paid] >= @dateFrom AND [paid] <= @dateTo OR [paid] IS NULL)" and bind the two values exactly as passed. If datefrom is later than dateto, the range half can never be true for any row. The OR then lets only the rows with a NULL paid date through. The caller gets a list that looks plausible, because it holds the unpaid orders, but every paid order is silently missing. That is worse than an empty list, because nothing shows that the input was wrong.

One option is to throw an ArgumentException. Both methods are iterators, though, so the throw would only happen once the result is enumerated, far from the call that passed the bad dates. It would also turn a likely user slip in a date picker into a crash. A from/to pair has an obvious intended meaning whatever order it comes in, so I swap the two bounds before any date parameter is bound or the date condition is built. That keeps the SQL text, the parameter names and the NULL-inclusive behaviour exactly as they are. Assigning to the parameters is fine inside an iterator, and it happens before the first date SetParam, so the product query and the order query both see the corrected values, since they share the command's parameters.

The swap runs only when both bounds are present and datefrom > dateto. With a single bound there is no order to get wrong. Equal dates are left alone and keep their current meaning. The comparison uses the lifted operator on DateTime?, and the null checks come first, so it is well defined. GetListOrderSklad copies GetList step for step, so it needs the same guard. Otherwise the two readers would disagree on the same input. Callers that pass no dates, such as the leaderboard code that calls GetList with only loadProductList, are unaffected.

For example, take datefrom = 2024-03-31 and dateto = 2024-03-01. Today @dateFrom is 2024-03-31 and @dateTo is 2024-03-01, so an order paid on 2024-03-15 is excluded and only unpaid orders are returned. With the swap, @dateFrom becomes 2024-03-01 and @dateTo becomes 2024-03-31, so the order paid on 2024-03-15 is returned along with the unpaid ones. That is the same result as passing the dates in the right order. A correctly ordered pair, such as 2024-03-01 to 2024-03-31, produces the same parameters before and after the change.

A test should insert one order paid inside a range and one unpaid order. It should call GetList with the bounds reversed and assert that both orders come back, and that the result matches the call with the bounds in the right order. It should do the same for GetListOrderSklad with a storage order.

@@ -352,6 +352,15 @@
                     conditions.Add("[client_code]=@cCode AND [client_number]=@cNumber");
                 }
 
+                // A reversed range would match no paid order and leave only the unpaid ones, so
+                // the bounds are swapped to cover the dates between them. Equal bounds are kept.
+                if (datefrom != null && dateto != null && datefrom > dateto)
+                {
+                    var swap = datefrom;
+                    datefrom = dateto;
+                    dateto = swap;
+                }
+
                 // Unpaid orders are always included. Because AND binds tighter than OR, this reads
                 // as (paid in range) OR paid IS NULL.
                 if (datefrom != null && dateto != null)
@@ -446,6 +455,14 @@
                     Db.SetParam(cmd, "@cCode", clientCode);
                     Db.SetParam(cmd, "@cNumber", clientNumber);
                     conditions.Add("[client_code]=@cCode AND [client_number]=@cNumber");
+                }
+
+                // A reversed range is swapped here too, so both readers treat it alike.
+                if (datefrom != null && dateto != null && datefrom > dateto)
+                {
+                    var swap = datefrom;
+                    datefrom = dateto;
+                    dateto = swap;
                 }
 
                 if (datefrom != null && dateto != null)
